Asking this service for any single piece of drive info reads the status lines, even when the requested type has nothing to do with them and the base service supplies the answer. Those requests pay for a read they never use, and they fail if that read fails. Only requests for the three status lines and the alarm line should depend on the alarm service. The rule for turning each of those lines into text is also written out twice and should exist once, so that the full list and single lookups cannot drift apart. Returned texts and list order must stay the same.

GetInfo begins by calling GetStatusLines on the alarm service and only then looks at which type was requested. Four types make use of the result: VLT_StatusLine1, VLT_StatusLine2, VLT_StatusLine3 and VLT_AlarmLine. Everything else drops out of the switch and is answered by the base service, with the status lines thrown away. The summary above the method admits this openly, so it is a known cost and not a hidden one, but nothing in the method needs it.

The wasted read is the smaller half of the problem. The larger half is the dependency it creates. If GetStatusLines throws, a request for an unrelated type throws as well, although its answer never involved the alarm service. The DDCP names suggest that the read probably goes over a transport to the drive, in which case it can be slow or fail for reasons of its own. I have not checked that, and the change is worth making even if the read turns out to be cheap.

The second weakness is duplication. GetAllInfos spells out how each of the four types becomes text, and GetInfo spells out the same thing again in its switch. The three status lines carry ids that go through GetText with false as the second argument, while AlarmText is used untouched. That exception for the alarm line is easy to get wrong, and the comment explaining it stands only beside the list version. Somebody changing one copy could easily miss the other, and the full list would then disagree with a single lookup of the same type.

The simplest repair would be to move the GetStatusLines call into each of the four cases. That cures the needless read, but it repeats the call four times and leaves both copies of the mapping in place. Catching a failed read for unrelated types would be worse still, because the pointless call would remain and a real failure might be hidden. I prefer to state once which types belong to the status lines, and once how each of them becomes text, and to let both public methods work from those two statements.

So I introduce an ordered array, LineInfoTypes, and a private method, GetLineText, which takes an IStatusLines and a type. GetAllInfos keeps its one read and walks the array, adding a DriveInfo for each entry. GetInfo first checks whether the type is in the array. If it is, it reads the lines and returns the text from GetLineText; if not, it goes on to the base service without touching the alarm service. An array suits this better than a dictionary, because the list order matters and four entries need no faster lookup. Array.IndexOf and the exception below need the System namespace imported.

Take a request for VLT_StatusLine2 where the id in StatusLine2 stands for the text "Ready". Today GetInfo reads the lines, passes that id to GetText with false and returns "Ready"; afterwards it makes the same read and the same call and returns the same text. Now take a type outside the four while GetStatusLines is throwing. Today the exception escapes before the switch is reached. Afterwards the membership check is false, no read takes place, and the base service gives its own answer.

GetLineText needs an answer for a type it does not know. Returning null would let a type that was added to the array but forgotten in the switch pass as an empty value, so it throws ArgumentOutOfRangeException instead. Neither public method can reach that branch as things stand, since both only pass types from the array and all four have a case. It is there to make a half-finished extension fail loudly. Inside GetAllInfos the single IStatusLines is handed to every call, so the four entries still come from one snapshot.

Callers have nothing to adjust. DeviceFactory constructs the service from the alarm, language and variable services, and that constructor is unaffected. What a caller can notice is that requests for other types stop causing a status-line read, and so stop failing along with it. Two comments become false and have to follow: the file header, which says that each call reads the lines fresh, and the summary on GetInfo. The remark about the alarm text moves to the shared method, where it covers both paths.

Tests should use a fake alarm service that counts reads. A type outside the four should leave the count at zero, and should still be answered when the fake is set to throw. Each of the four types should cost one read. GetAllInfos should also cost one read and return status lines 1, 2 and 3 followed by the alarm line, each with the text that GetInfo gives for the same type. One check should confirm that the alarm text never reaches the language service.

@@ -2,9 +2,10 @@
  * Exposes the drive's three status lines and its alarm line as device info values, and passes
  * every other info type to the base service. The status lines come from the alarm service. Each
  * status line holds a text id, which the language service turns into display text. The alarm line
- * is used as plain text. Each call reads the status lines fresh from the alarm service, so nothing
- * is cached between calls.
+ * is used as plain text. Each call that asks for any of these lines reads them fresh from the alarm
+ * service, so nothing is cached between calls. A request for any other info type does not read them.
  */
+using System;
 using System.Collections.Generic;
 using GARDEZO.Core.Device.Identification;
 using GARDEZO.Core.Transport.DDCP.Alarms;
@@ -17,6 +18,13 @@
 {
     public class VLTDDCPDriveInfoService : VLTDriveInfoService
     {
+        // The info types answered from the status lines, in the order GetAllInfos returns them.
+        static readonly DeviceInfoType[] LineInfoTypes =
+        {
+            DeviceInfoType.VLT_StatusLine1, DeviceInfoType.VLT_StatusLine2,
+            DeviceInfoType.VLT_StatusLine3, DeviceInfoType.VLT_AlarmLine
+        };
+
         readonly IDDCPAlarmService _alarmService;
         readonly ILanguageService _languageService;
 
@@ -40,35 +48,20 @@
 
             IStatusLines lines = _alarmService.GetStatusLines();
 
-            infos.Add(new DriveInfo(DeviceInfoType.VLT_StatusLine1, _languageService.GetText(lines.StatusLine1, false)));
-            infos.Add(new DriveInfo(DeviceInfoType.VLT_StatusLine2, _languageService.GetText(lines.StatusLine2, false)));
-            infos.Add(new DriveInfo(DeviceInfoType.VLT_StatusLine3, _languageService.GetText(lines.StatusLine3, false)));
-            // The alarm text goes in as it is and is not passed through the language service,
-            // unlike the three status lines.
-            infos.Add(new DriveInfo(DeviceInfoType.VLT_AlarmLine, lines.AlarmText));
+            foreach (DeviceInfoType type in LineInfoTypes)
+                infos.Add(new DriveInfo(type, GetLineText(lines, type)));
 
             return infos;
         }
 
         /// <summary>
-        /// The status lines are read before the switch, so a request for a type that the base
-        /// service handles still costs one status-line read.
+        /// The status lines are read only for the types that are answered from them, so a request
+        /// for a type that the base service handles does not depend on the alarm service.
         /// </summary>
         public override string GetInfo(DeviceInfoType type)
         {
-            IStatusLines sl = _alarmService.GetStatusLines();
-
-            switch (type)
-            {
-                case DeviceInfoType.VLT_StatusLine1:
-                    return _languageService.GetText(sl.StatusLine1, false);
-                case DeviceInfoType.VLT_StatusLine2:
-                    return _languageService.GetText(sl.StatusLine2, false);
-                case DeviceInfoType.VLT_StatusLine3:
-                    return _languageService.GetText(sl.StatusLine3, false);
-                case DeviceInfoType.VLT_AlarmLine:
-                    return sl.AlarmText;
-            }
+            if (Array.IndexOf(LineInfoTypes, type) >= 0)
+                return GetLineText(_alarmService.GetStatusLines(), type);
 
             // Any type other than the three status lines and the alarm line is answered by the
             // base service.
@@ -76,5 +69,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the display text of one of the <see cref="LineInfoTypes"/>. The alarm text is
+        /// returned as it is and is not passed through the language service, unlike the status lines.
+        /// </summary>
+        string GetLineText(IStatusLines lines, DeviceInfoType type)
+        {
+            switch (type)
+            {
+                case DeviceInfoType.VLT_StatusLine1:
+                    return _languageService.GetText(lines.StatusLine1, false);
+                case DeviceInfoType.VLT_StatusLine2:
+                    return _languageService.GetText(lines.StatusLine2, false);
+                case DeviceInfoType.VLT_StatusLine3:
+                    return _languageService.GetText(lines.StatusLine3, false);
+                case DeviceInfoType.VLT_AlarmLine:
+                    return lines.AlarmText;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
